The rule that recognises the selected control template is spelled out separately in each resolver, and so are the names of the properties it reads. The rule for which grid templates may be chosen is also written twice, and the two versions disagree: with two grid definitions of the same name, the editor can list one whose name it then refuses to convert. Each rule should hold everywhere, so that every listed template name converts back. The resolvers' answers, the dependencies they report and the list's contents and order must stay unchanged. A filter need only be asked about grid definitions.

I start with what the resolvers do. Two places fetch ControlType, check that it is a boxed int and compare it with m_controlType. One of them answers whether a resolver applies, and the other decides whether an inner default resolver is consulted. Two more places fetch SflRender, check that it is a UserControlReference and compare its Id with m_controlType. One reads the bag it is given, and the other reads the parent obtained from ContextWebProp.GetParent.

None of these four comparisons is wrong today. The trouble is that they have to stay in step by hand. The property name is a literal in the lookup and again in the dependency array beside it, so a change to one that misses the other leaves a resolver reading a property it does not announce. Whoever uses the dependencies probably relies on them to know when to ask again, and such a mismatch would be hard to spot.

The converter shows what happens when a rule is copied. ConvertFrom looks for a definition whose Name matches and whose ControlType is "grid", then asks the filter. If the filter refuses, the loop breaks and the method returns null. The listing loop asks the filter first, then checks for "grid", and simply carries on after a refusal. The conditions look equivalent, but the break makes them differ.

A concrete case: the collection holds two definitions, both named Orders and both with ControlType "grid", and the filter refuses the first and accepts the second. The listing loop skips the first and adds a reference for the second, so Orders is offered. ConvertFrom given "Orders" reaches the first, sees the name and "grid" match, gets a refusal, breaks and returns null. The editor has offered a name that its own conversion rejects.

Under the new lines the listing still offers Orders. ConvertFrom passes over the first definition because IsOffered gives false, reaches the second, gets true and returns a UserControlReference for Orders. If the filter refuses both, the loop runs to its end and null comes back as it does now. Whether the manager ever holds two grid definitions with one name still has to be checked, but nothing in these loops assumes it cannot.

For the converter I want one predicate, IsOffered, that takes a definition and the filter. I also consider a shared iterator that yields the offered definitions to both methods. It would remove one more loop, but ConvertFrom would then ask the filter about every earlier grid definition, whatever its name. With a predicate behind the name comparison, ConvertFrom still asks only about definitions that bear the requested name, which is closer to what it does today.

Inside the predicate the order matters a little. I test for "grid" first and ask the filter second, which is the order ConvertFrom already has. For the listing this is a small shift: today the filter is asked about every definition, including those that are dropped a moment later for not being "grid". Afterwards it is asked only about grid definitions. Since both conditions must hold, the resulting list is the same for any filter that simply answers. A filter that counts its calls or throws on a non-grid definition would notice, which is why the task says so openly.

For the resolvers I put the two comparisons into an internal static class, SelectedControlTemplate, together with the two property names as constants. A common base class is the other obvious route. The resolvers are public, though, so a base class would have to be public as well, and the default-resolver wrapper implements a different interface from the others. Static methods cover all four places without adding to the public surface.

The wrapper could instead hold a UserControlInfoApplyResolver and ask it whether it applies. That would serve the ControlType pair, but it leaves the SflRender pair needing some other arrangement, and I would rather have one shape for both. In the wrapper only the condition changes: the inner resolver is still consulted on a match, and otherwise value is still set to null and false is returned.

The strict type checks have to survive the move. With controlType 3, a stored boxed 3 gives true under the present lines and under IsControlType. The string "3", a long 3 and null give false in both. I carry that explanation over to the shared method, because a later reader could easily take the strictness for an oversight and loosen it. The same goes for SflRender: a plain string equal to the template name does not match now and must not start to.

The column resolver needs its own care. It works on the parent, and a null parent means it does not apply. I keep the GetParent call and the null test there and pass only the parent bag to IsGridTemplate. The shared method therefore knows nothing about parents. A null parent short-circuits to false before any lookup, just as the present if block does.

The dependency arrays stay in their classes and only take their single name from the constant. I do not merge them into one shared array, because the first resolver hands out its array instance on every call, and sharing that instance with the wrapper would tie two classes to one mutable object for no gain. The reported contents remain ControlType for the first pair and SflRender for the grid resolver.

On the calling side, UserControlsManagerService builds the three apply resolvers from def.ControlInfoId and def.Name, and Package.cs registers UserControlReferenceConverter for UserControlReference. No constructor, class name or public signature changes, so those calls need nothing. The new members are internal or private.

A test should pin the converter first: two grid definitions named Orders with the first refused, expecting Orders in the listing and a reference with that Id from ConvertFrom, then both refused, expecting no entry and null. A definition with the right name but another ControlType must stay unlisted and unconvertible. For the resolvers, a small table is enough: 3 against a boxed 3, the string "3", a long 3 and null, then a matching reference, a plain string and null in SflRender, plus a column bag without a parent. Each resolver should also be checked for reporting the very property it reads.

@@ -20,6 +20,43 @@
 namespace Jalnora.Packages.CalroRa.Services
 {
 	/// <summary>
+	/// Reads the Control Template selected in a property bag. The resolvers share these rules, so
+	/// each property name and the comparison made on it are written in one place only.
+	/// </summary>
+	internal static class SelectedControlTemplate
+	{
+		/// <summary>
+		/// Property that holds the number of the selected Control Template.
+		/// </summary>
+		internal const string ControlTypeProperty = "ControlType";
+
+		/// <summary>
+		/// Property that holds the UserControlReference of the selected grid template.
+		/// </summary>
+		internal const string GridTemplateProperty = "SflRender";
+
+		/// <summary>
+		/// Tells whether ControlType holds a boxed int equal to controlType. With controlType 3, a
+		/// stored 3 gives true, while null, the string "3" or a long 3 give false.
+		/// </summary>
+		internal static bool IsControlType(IPropertyBag properties, int controlType)
+		{
+			object selected = properties.GetPropertyValue(ControlTypeProperty);
+			return selected is int && (int)selected == controlType;
+		}
+
+		/// <summary>
+		/// Tells whether SflRender holds a UserControlReference whose Id equals templateName. A
+		/// plain string or null in SflRender never matches.
+		/// </summary>
+		internal static bool IsGridTemplate(IPropertyBag properties, string templateName)
+		{
+			object selected = properties.GetPropertyValue(GridTemplateProperty);
+			return selected is UserControlReference && ((UserControlReference)selected).Id == templateName;
+		}
+	}
+
+	/// <summary>
 	/// Determina cuando se debe aplicar el resolver de una propiedad del web console dada por el Control Template seleccionado.
 	/// </summary>
 	public class UserControlInfoApplyResolver : IApplyResolver
@@ -36,20 +73,14 @@
 
 		public bool IsApplicable(IPropertyBag properties)
 		{
-			// Matches only a boxed int equal to m_controlType: with m_controlType 3, a stored 3
-			// gives true, while null, the string "3" or a long 3 give false.
-			object controlTypeProperty = properties.GetPropertyValue("ControlType");
-			if (controlTypeProperty is int && (int)controlTypeProperty == m_controlType)
-				return true;
-
-			return false;
+			return SelectedControlTemplate.IsControlType(properties, m_controlType);
 		}
 
 		/// <summary>
 		/// Every call returns this same shared array instance, which names the one property that
 		/// IsApplicable reads.
 		/// </summary>
-		private static string[] m_dependencies = new string[] { "ControlType" };
+		private static string[] m_dependencies = new string[] { SelectedControlTemplate.ControlTypeProperty };
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
@@ -77,8 +108,7 @@
 		{
 			// The inner resolver is consulted only when ControlType is a boxed int equal to
 			// m_controlType. Otherwise no default is offered and value is set to null.
-			object controlTypeProperty = properties.GetPropertyValue("ControlType");
-			if (controlTypeProperty is int && (int)controlTypeProperty == m_controlType)
+			if (SelectedControlTemplate.IsControlType(properties, m_controlType))
 			{
 				return m_resolver.GetDefaultValue(properties, out value);
 			}
@@ -87,7 +117,7 @@
 			return false;
 		}
 
-		private static string[] m_dependencies = new string[] { "ControlType" };
+		private static string[] m_dependencies = new string[] { SelectedControlTemplate.ControlTypeProperty };
 		public string[] GetDependencies()
 		{
 			// Merges ControlType with the inner resolver's dependencies and skips a null list, so
@@ -114,17 +144,10 @@
 
 		public bool IsApplicable(IPropertyBag properties)
 		{
-			object sflRenderProperty = properties.GetPropertyValue("SflRender");
-			// Applies only when SflRender holds a UserControlReference whose Id equals the
-			// template name given at construction. A plain string or null in SflRender never
-			// matches.
-			if (sflRenderProperty is UserControlReference && ((UserControlReference)sflRenderProperty).Id == m_controlType)
-				return true;
-
-			return false;
-		}
-
-		static string[] m_dependencies = new string[] { "SflRender" };
+			return SelectedControlTemplate.IsGridTemplate(properties, m_controlType);
+		}
+
+		static string[] m_dependencies = new string[] { SelectedControlTemplate.GridTemplateProperty };
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
@@ -147,14 +170,7 @@
 			// The check runs on the parent bag returned by ContextWebProp.GetParent rather than on
 			// this bag. A null parent means the resolver does not apply.
 			IPropertyBag bag = ContextWebProp.GetParent(properties);
-			if (bag != null)
-			{
-				object sflRenderProperty = bag.GetPropertyValue("SflRender");
-				if (sflRenderProperty is UserControlReference && ((UserControlReference)sflRenderProperty).Id == m_controlType)
-					return true;
-			}
-
-			return false;
+			return bag != null && SelectedControlTemplate.IsGridTemplate(bag, m_controlType);
 		}
 
 		public string[] GetDependencies()
@@ -190,18 +206,13 @@
 			// are accepted. Otherwise filter stays null and every definition is accepted.
 			CaldaTro.Common.Services.IUserControlFilter filter = context.Instance as CaldaTro.Common.Services.IUserControlFilter;
 			string controlName = value.ToString();
-			// Takes the first definition whose name matches and whose ControlType is "grid". If
-			// the filter rejects that match, the loop stops and null is returned without checking
-			// later definitions. No match also gives null.
+			// Takes the first definition with this name that IsOffered accepts, which is the same
+			// test that fills the standard values. A definition refused by the filter is passed
+			// over, so a later one with the same name can still match. No match gives null.
 			foreach ( CaldaTro.Common.Services.ControlDefinition definition in CaldaTro.Common.Services.CalroRaServices.UserControlsManager.ControlDefinitionCollection )
 			{
-				if ( definition.Name == controlName && definition.ControlType == "grid" )
-				{
-					if (filter != null && !filter.Valid(definition))
-						break;
-
+				if (definition.Name == controlName && IsOffered(definition, filter))
 					return new UserControlReference(definition.Name);
-				}
 			} 
 			return null;
 		}
@@ -237,16 +248,25 @@
 
 			foreach ( CaldaTro.Common.Services.ControlDefinition definition in CaldaTro.Common.Services.CalroRaServices.UserControlsManager.ControlDefinitionCollection )
 			{
-				// A definition is listed only if it passes the filter, when there is one, and has
-				// the ControlType "grid".
-				if (filter == null || filter.Valid(definition))
-				{
-					if ( definition.ControlType == "grid" )
-						list.Add(new UserControlReference(definition.Name));
-				}
+				if (IsOffered(definition, filter))
+					list.Add(new UserControlReference(definition.Name));
 			}
 
 			return new StandardValuesCollection(list.ToArray());
 		}
+
+		/// <summary>
+		/// Tells whether a definition can be chosen in the editor: its ControlType is "grid" and
+		/// the filter, when there is one, accepts it. ConvertFrom and GetStandardValues both use
+		/// this test, so every template name that is listed can also be converted back. The filter
+		/// is asked only about definitions of the "grid" control type.
+		/// </summary>
+		private static bool IsOffered(CaldaTro.Common.Services.ControlDefinition definition, CaldaTro.Common.Services.IUserControlFilter filter)
+		{
+			if (definition.ControlType != "grid")
+				return false;
+
+			return filter == null || filter.Valid(definition);
+		}
 	}
 }
